Every entry in the link type registry states its name twice, once as the lookup key and once as the name of the type itself. Nothing checks that the two agree, so a slip while copying an entry would hand callers the wrong rules for deletion, target counts and allowed URIs. Entries with no URI restrictions also spell out arguments that say nothing, and the handling of source and target URI lists is written out twice. Remove this repetition so each name is stated once per entry. Every lookup must return the same values as today.

The static constructor fills a local dictionary with twelve link types, and each call passes a LinkTypeNames constant as the key and then the same constant again as the first argument of the LinkType constructor. That first argument ends up in the Name property. So the registry holds the same fact twice per entry, and the only thing keeping the two copies equal is the care of whoever typed them.

All twelve pairs agree at present, so there is no wrong result to repair. The weakness lies in how entries get written: a new one is most likely made by copying a neighbour and changing the constants. Suppose someone copies ViewGroups to make Views and changes only the key. The dictionary accepts it, because the key is new, and a lookup by the Views name yields an object whose Name is the ViewGroups one. The comment about repeated keys does not help, since a mismatch is not a repetition.

The consequences would be quiet ones. The project data code looks a type up by name, and reads CascadeDelete to decide about deletion, ValidSourceUris and ValidTargetUris to judge identifiers, and MaxTargets to limit how many targets a link has. It trusts that the object it receives belongs to the name it asked for. I would rather have that guaranteed by the way the registry is built than by proofreading.

The simplest guarantee is to let the type supply its own key. I collect the LinkType instances in a plain list and, at the end, turn the list into the dictionary with ToDictionary, keyed by Name. Each entry then mentions its constant once. In the copied-entry slip above, forgetting to change the constant now produces two types with the same Name, which fails loudly when the registry is built instead of sitting there as a wrong mapping.

I considered a small registering method that takes the dictionary and all six constructor arguments and adds the result under the name. It would also remove the double constant, but it would repeat the constructor's parameter list in a second signature, which trades one duplication for another. Keeping the constructor calls as they are, and only changing what they are added to, leaves the URI arrays of the other entries untouched and easy to compare.

Failure on a repeated name has to survive, because the present comment relies on it. Dictionary.Add throws an ArgumentException for a key that already exists, and ToDictionary does the same for a repeated key, so the type initializer still fails in that case. The only difference is the moment: all instances are now constructed before the repetition is noticed, which has no outside effect, since the constructor only stores values. The comparer is also the same, as both ways of building the dictionary use the default one for strings. The comment needs rewording so that it speaks of ToDictionary.

Items and Attachments are the other noisy spot. They pass 1, int.MaxValue, null and null, which are exactly the defaults declared for minTargets, maxTargets, validSourceUris and validTargetUris. Each can shrink to a name and a cascade flag. For Attachments, the present call gives CascadeDelete false, MinTargets 1, MaxTargets int.MaxValue and two empty sequences; the short call gives the same five values. Because two entries now lean on those defaults, I want the constructor summary to say what leaving the arguments out means, so nobody alters a default without thinking of them. I leave the explicit counts on the entries that go on to list URIs, since those arguments are positional and dropping them would force named arguments everywhere.

In the constructor, the same conditional appears twice, once for each URI list: an empty sequence for null, otherwise a new List copied from the argument. I move it into one private static method, CopyUris, and take the comment about copying along with it. Calling a static method of the class while its static constructor is still running is safe here, because the method touches no static field and so does not depend on LinkTypes being assigned yet. The null handling and the copy stay as they are, and so does the result type.

Image makes a good check of the whole path. Today it is stored under LinkTypeNames.Image with cascade true, counts 1 and 1, two source URIs for snapshots and projects, and one target URI for images. Under the new construction its key comes from Name, which the constructor sets to that same constant, and every other argument is unchanged. A link with two targets still exceeds MaxTargets of 1 in the project data code.

A test should go through all twelve LinkTypeNames constants, look each one up and assert that the returned Name equals the constant asked for. It should also pin the five values of Items and Attachments, because those are the entries whose arguments now come from defaults, with CascadeDelete true for the first and false for the second. A last case can construct a LinkType from a list, alter that list afterwards and confirm that ValidSourceUris does not follow. No using directive is needed, since ToDictionary lives in the same namespace as the Enumerable class the constructor already uses.

@@ -33,68 +33,65 @@
 
         static LinkType()
         {
-            // Dictionary.Add throws on a repeated key, so two entries with the same name would
-            // make the type initializer fail and leave LinkType unusable.
-            var allLinkTypes = new Dictionary<string, LinkType>();
-            allLinkTypes.Add(LinkTypeNames.Parts, new LinkType(LinkTypeNames.Parts, false, 1, int.MaxValue,
+            // Each type is registered under its own Name. ToDictionary throws on a repeated key,
+            // so two entries with the same name would make the type initializer fail and leave
+            // LinkType unusable.
+            var allLinkTypes = new List<LinkType>();
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Parts, false, 1, int.MaxValue,
                 new[] { "project://notes/", "project://issues/", "project://documentreferences/" },
                 new[] { "project://modelreferences/" }
                 ));
-            allLinkTypes.Add(LinkTypeNames.Redlines, new LinkType(LinkTypeNames.Redlines, false, 1, int.MaxValue,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Redlines, false, 1, int.MaxValue,
                 new[] { "project://snapshots/", "project://views/" },
                 new[] { "project://redlines/" }
                 ));
-            allLinkTypes.Add(LinkTypeNames.ModelGroups, new LinkType(LinkTypeNames.ModelGroups, true, 1, int.MaxValue,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.ModelGroups, true, 1, int.MaxValue,
                 new[] { "project://projects/" },
                 new[] { "project://modelgroups" }
                 ));
-            allLinkTypes.Add(LinkTypeNames.ModelFiles, new LinkType(LinkTypeNames.ModelFiles, true, 1, int.MaxValue,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.ModelFiles, true, 1, int.MaxValue,
                 new[] { "project://modelgroups/" },
                 new[] { "project://modelreferences" }
                 ));
-            allLinkTypes.Add(LinkTypeNames.Comments, new LinkType(LinkTypeNames.Comments, true, 1, int.MaxValue,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Comments, true, 1, int.MaxValue,
                 new[] { "project://notes/" },
                 new[] { "project://comments" }
                 ));
-            allLinkTypes.Add(LinkTypeNames.Snapshots, new LinkType(LinkTypeNames.Snapshots, true, 1, int.MaxValue,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Snapshots, true, 1, int.MaxValue,
                 new[] { "project://notes/", "project://comments/" },
                 new[] { "project://snapshots" }
                 ));
             // Image allows exactly one target, since both MinTargets and MaxTargets are 1.
-            allLinkTypes.Add(LinkTypeNames.Image, new LinkType(LinkTypeNames.Image, true, 1, 1,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Image, true, 1, 1,
                 new[] { "project://snapshots/", "project://projects/" },
                 new[] { "project://images" }
                 ));
-            allLinkTypes.Add(LinkTypeNames.ViewGroups, new LinkType(LinkTypeNames.ViewGroups, true, 1, int.MaxValue,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.ViewGroups, true, 1, int.MaxValue,
                 new[] { "project://projects/" },
                 new[] { "project://views", "project://viewgroups" }
                 ));
-            allLinkTypes.Add(LinkTypeNames.Views, new LinkType(LinkTypeNames.Views, true, 1, int.MaxValue,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Views, true, 1, int.MaxValue,
                 new[] { "project://projects/", "project://viewgroups/" },
                 new[] { "project://views" }
                 ));
-            // Items and Attachments pass null for both URI lists, which the constructor turns into
-            // empty sequences.
-            allLinkTypes.Add(LinkTypeNames.Items, new LinkType(LinkTypeNames.Items, true, 1, int.MaxValue,
-                null,
-                null
-                ));
-            allLinkTypes.Add(LinkTypeNames.Attachments, new LinkType(LinkTypeNames.Attachments, false, 1, int.MaxValue,
-                null,
-                null
-                ));
+            // Items and Attachments rely on the constructor defaults: one or more targets and
+            // empty URI lists.
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Items, true));
+            allLinkTypes.Add(new LinkType(LinkTypeNames.Attachments, false));
             // ModelFingerprints also allows exactly one target and gives source URIs but no target
             // URIs.
-            allLinkTypes.Add(LinkTypeNames.ModelFingerprints, new LinkType(LinkTypeNames.ModelFingerprints, false, 1, 1,
+            allLinkTypes.Add(new LinkType(LinkTypeNames.ModelFingerprints, false, 1, 1,
                 new[] { "project://modelreferences" },
                 null));
-            LinkTypes = allLinkTypes;
+            LinkTypes = allLinkTypes.ToDictionary(type => type.Name);
         }
 
         /// <summary>
         /// Throws ArgumentNullException for a null or empty name and ArgumentException when
         /// minTargets is below 1 or maxTargets is below minTargets; for example minTargets 2 with
         /// maxTargets 1 is rejected.
+        /// When left out, the counts allow one or more targets and both URI lists are empty; some
+        /// registry entries rely on these defaults.
         /// </summary>
         internal LinkType(string name, bool cascadeDelete, int minTargets = 1, int maxTargets = int.MaxValue, IEnumerable<string> validSourceUris = null, IEnumerable<string> validTargetUris = null)
         {
@@ -111,10 +108,17 @@
             this.MinTargets = minTargets;
             this.MaxTargets = maxTargets;
             this.CascadeDelete = cascadeDelete;
-            // The given URI sequences are copied into new lists, so later changes to the caller's
-            // collection do not reach this type.
-            this.ValidSourceUris = validSourceUris == null ? Enumerable.Empty<string>() : new List<string>(validSourceUris);
-            this.ValidTargetUris = validTargetUris == null ? Enumerable.Empty<string>() : new List<string>(validTargetUris);
+            this.ValidSourceUris = CopyUris(validSourceUris);
+            this.ValidTargetUris = CopyUris(validTargetUris);
+        }
+
+        /// <summary>
+        /// Copies the given URI sequence into a new list, so later changes to the caller's
+        /// collection do not reach the link type. Null gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> CopyUris(IEnumerable<string> uris)
+        {
+            return uris == null ? Enumerable.Empty<string>() : new List<string>(uris);
         }
 
         public string Name { get; private set; }
